When a bundled page template cannot be read, the article page fails with an exception that does not say which template was involved. If only the blank page fails to load, later calls carry on as if everything had loaded, and the blank page stays unset. Template failures should name the template, keep the original cause, and be retried on the next call until all of that theme's templates load. Separately, one missing optional field should not cost the reader the article: a picture item with no usable picture address should still show its text, and an item without text should still produce a page.

Two kinds of failure meet in this class. One comes from the app package, when a template file cannot be opened or read. The other comes from the item data, when a field the markup uses is absent. Today both surface as whatever exception the lowest call happens to throw, and in neither case does the person reading it learn much.

The package side comes first. The theme loads and the subject conversion all repeat the same sequence: build a Uri, call GetFileFromApplicationUriAsync, then call FileIO.ReadTextAsync. Nothing around those calls adds any context. As there are four files, android_Dark.html, android_Light.html, blank_Dark.html and blank_Light.html, an exception from one of them leaves the reader guessing from a stack trace which one it was.

The order of assignment is worse than the missing name. In the dark branch, DarkSaveTrafficModeTemplate and DarkTemplate are filled before blank_Dark.html is even opened. The condition guarding the branch only looks at those two properties. So if the blank file fails, the call throws, but the next call finds both properties filled, skips the branch, and never tries the blank file again from there. The light branch has the same shape.

Suppose blank_Dark.html is absent and the caches start empty. Under the present lines the first call throws, while the second skips the dark load with DarkBlankTemplate still null. The article detail page passes DarkBlankTemplate straight to NavigateToString, so the null probably shows up there, far from the read that caused it. Under the new lines the first call throws a FileNotFoundException whose message is "Page template is missing from the app package: ms-appx:///Assets/android/blank_Dark.html". All three dark properties keep the values they had, so the second call tries both reads again.

The fix for that is to read both files into locals and only then touch the properties. I considered widening the guard to include the blank property instead. That would reload the themed templates whenever only the blank one is empty, and since the properties are publicly settable it could overwrite a value a caller has put there. Reading first and assigning afterwards leaves the guard alone and still makes a failed load visible to the next call.

This has a consequence I accept knowingly. If a blank file is permanently absent, every article load now fails, where today only the first does. I prefer that, because a package without one of its own assets is a build mistake, and a steady failure that names the file is easier to act on than one error followed by a null in a web view. If the failure is temporary, the retry clears it without restarting the app.

For the message, a single private reader, ReadTemplateAsync, takes the address and wraps the two platform calls. Wrapping at each of the six read sites would repeat the same catch clauses, and they would drift apart. One reader also shrinks the theme branches and the subject conversion to the parts that differ.

The exception types need some care. A missing file already arrives as a FileNotFoundException from the storage call, so I rethrow that same type with a better message, the address as its file name and the original as the inner exception. Any handler for that type keeps working. Everything else, such as text that cannot be decoded or a denied access, becomes an IOException carrying the address and the original. That second group does change type, so a caller that catches one of those original types specifically would notice; I have to check that none does, though it seems unlikely.

ConvertSubjectHtml keeps its independent checks on the two blank properties and still fails when one of them cannot be read. The markup it returns is only the given HTML and the script tag, so swallowing the error there would be possible. I do not want that, because it would hide the same null that causes trouble in the article path. It simply reports through the same reader.

The item side is different, because there the right answer is not a better exception but a page with less on it. ConvertImageTextToContent indexes item.LargeImage.UrlList[0].Url directly. A null LargeImage or a null list gives a NullReferenceException, and an empty list gives an index error. By that point the header is already in the builder and the text is available, yet the reader gets nothing at all.

Take an image item whose Content is "a<b\nc" and whose UrlList is empty. The present line throws on the index. The new lines find no address and append `<article><div><p>a&lt;b<br>c</p></div></article>` after the header, which is the same article markup a text item gets. With a first address of "p.jpg" the output is what it is today: the text paragraph, then a paragraph holding the image at full width.

To find the address I use null-conditional access with FirstOrDefault, which needs System.Linq and does not depend on whether the list type offers Count or Length. An address that is null or empty now also leads to the text-only form. Today it yields an img element with an empty src, which can only render as a broken picture, so dropping it loses nothing. I do not search later entries for a usable address, since using the first one is the existing rule and a different choice would alter which picture is shown.

Content has a similar gap in both converters. WebUtility.HtmlEncode returns null for null, and the Replace that follows then throws. A picture posted without a caption is an ordinary thing, so an absent text becomes an empty paragraph and the rest of the page survives. Encoding still runs before the newline swap, so the br tags remain markup and the text stays encoded. An item that is itself null still throws, as that is a caller's mistake rather than sparse data.

Tests on the converters are simple, as they need no package: null LargeImage, null list, empty list, empty address, null Content in both methods, and one complete item compared with today's exact string. The template side needs a package with one blank file left out. It should pin that the message contains that file's address, that the inner exception is present, that the themed properties stay unset after the failure, and that a second call fails the same way instead of returning a page.

@@ -11,6 +11,8 @@
 using BrileRen.UAP.Common.Utilities;
 using BrileRen.UAP.Toutiao.Models.Dto;
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -60,6 +62,29 @@
         }
 
 
+        /// <summary>
+        /// Reads one template from the app package. A failure is rethrown with the template's
+        /// address in the message and the original exception as the inner one; a missing file
+        /// stays a FileNotFoundException, anything else becomes an IOException.
+        /// </summary>
+        private static async Task<string> ReadTemplateAsync(string url)
+        {
+            try
+            {
+                var file = await StorageFile.GetFileFromApplicationUriAsync(new Uri(url));
+
+                return await FileIO.ReadTextAsync(file);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("Page template is missing from the app package: " + url, url, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Page template could not be read: " + url, ex);
+            }
+        }
+
         private static async Task<string> GetTemplate()
         {
             // If either dark cache is empty, both dark templates and the dark blank template are
@@ -67,11 +92,11 @@
             if (string.IsNullOrEmpty(DarkSaveTrafficModeTemplate) || string.IsNullOrEmpty(DarkTemplate))
             {
                 //dark模板
-                var darkUrl = @"ms-appx:///Assets/android/android_Dark.html";
-
-                var darkFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(darkUrl));
-
-                var darkFileTxt = await FileIO.ReadTextAsync(darkFile);
+                // Both files are read before any property is set, so a failed read leaves the dark
+                // caches as they were and the next call tries again.
+                var darkFileTxt = await ReadTemplateAsync(@"ms-appx:///Assets/android/android_Dark.html");
+
+                var blankDarkFileTxt = await ReadTemplateAsync(@"ms-appx:///Assets/android/blank_Dark.html");
 
                 DarkSaveTrafficModeTemplate = darkFileTxt;
 
@@ -79,33 +104,20 @@
                 // removed; save-traffic mode keeps the file exactly as read.
                 DarkTemplate = DarkSaveTrafficModeTemplate.Replace("event: \"click\"", "");
 
-                var blankDarkUrl = @"ms-appx:///Assets/android/blank_Dark.html";
-
-                var blankDarkFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(blankDarkUrl));
-
-                var blankDarkFileTxt = await FileIO.ReadTextAsync(blankDarkFile);
-
                 DarkBlankTemplate = blankDarkFileTxt;
 
             }
             if (string.IsNullOrEmpty(LightSaveTrafficModeTemplate) || string.IsNullOrEmpty(LightTemplate))
             {
                 //light模板
-                var lightUrl = @"ms-appx:///Assets/android/android_Light.html";
-
-                var lightFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(lightUrl));
-
-                var lightFileTxt = await FileIO.ReadTextAsync(lightFile);
+                // Read first, then set, for the same reason as the dark templates.
+                var lightFileTxt = await ReadTemplateAsync(@"ms-appx:///Assets/android/android_Light.html");
+
+                var blankLightFileTxt = await ReadTemplateAsync(@"ms-appx:///Assets/android/blank_Light.html");
 
                 LightSaveTrafficModeTemplate = lightFileTxt;
 
                 LightTemplate= LightSaveTrafficModeTemplate.Replace("event: \"click\"", "");
-
-                var blankLightUrl = @"ms-appx:///Assets/android/blank_Light.html";
-
-                var blankLightFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(blankLightUrl));
-
-                var blankLightFileTxt = await FileIO.ReadTextAsync(blankLightFile);
 
                 LightBlankTemplate = blankLightFileTxt;
             }
@@ -153,7 +165,8 @@
                 "        </div>   <span class=\"name\">{1}</span>   </a>   </div><span class=\"time\">{2}</span><div class=\"clear\"></div></header>", WebUtility.HtmlEncode(item.AvatarUrl), WebUtility.HtmlEncode(item.ScreenName), WebUtility.HtmlEncode(Convert.ToString(item.BehotTime)));
             // Encoding runs before the newline swap so the added <br> tags stay markup: "a<b\nc"
             // becomes "a&lt;b<br>c".
-            stringBuilder.AppendFormat("<article><div><p>{0}</p></div></article>", WebUtility.HtmlEncode(item.Content).Replace("\n", "<br>"));
+            // An item without text gets an empty paragraph.
+            stringBuilder.AppendFormat("<article><div><p>{0}</p></div></article>", WebUtility.HtmlEncode(item.Content ?? string.Empty).Replace("\n", "<br>"));
             return stringBuilder.ToString();
         }
 
@@ -162,9 +175,23 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat("<header><div class=\"pgc_bar\"><a href=\"\"><div class=\"avatar\"><img src=\"{0}\" style=\"width:80px; height:80px;\" class=\"avatar\" onerror=\"document.querySelector('.pgc_bar').style.display='none'\">" +
     "        </div>   <span class=\"name\">{1}</span>   </a>   </div><span class=\"time\">{2}</span><div class=\"clear\"></div></header>", WebUtility.HtmlEncode(item.AvatarUrl), WebUtility.HtmlEncode(item.ScreenName), WebUtility.HtmlEncode(Convert.ToString(item.BehotTime)));
-            // Only the first URL of the large image list is used, so a null LargeImage or an empty
-            // UrlList throws here.
-            stringBuilder.AppendFormat("<article><div><p>{0}</p><p><img src=\"{1}\" style=\"width:100%\" /></p></div></article>", WebUtility.HtmlEncode(item.Content).Replace("\n", "<br>"), WebUtility.HtmlEncode(item.LargeImage.UrlList[0].Url));
+            // An item without text gets an empty paragraph, as in ConvertTextToContent.
+            var content = WebUtility.HtmlEncode(item.Content ?? string.Empty).Replace("\n", "<br>");
+
+            // Only the first URL of the large image list is used.
+            var imageUrl = item.LargeImage?.UrlList?.FirstOrDefault()?.Url;
+
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                // Without a usable image address the text is still worth showing, so only the
+                // image paragraph is left out.
+                stringBuilder.AppendFormat("<article><div><p>{0}</p></div></article>", content);
+            }
+            else
+            {
+                stringBuilder.AppendFormat("<article><div><p>{0}</p><p><img src=\"{1}\" style=\"width:100%\" /></p></div></article>", content, WebUtility.HtmlEncode(imageUrl));
+            }
+
             return stringBuilder.ToString();
         }
 
@@ -174,25 +201,12 @@
             // templates that GetTemplate loads.
             if (string.IsNullOrEmpty(DarkBlankTemplate))
             {
-                var blankDarkUrl = @"ms-appx:///Assets/android/blank_Dark.html";
-
-                var blankDarkFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(blankDarkUrl));
-
-                var blankDarkFileTxt = await FileIO.ReadTextAsync(blankDarkFile);
-
-                DarkBlankTemplate = blankDarkFileTxt;
+                DarkBlankTemplate = await ReadTemplateAsync(@"ms-appx:///Assets/android/blank_Dark.html");
             }
 
             if (string.IsNullOrEmpty(LightBlankTemplate))
             {
-
-                var blankLightUrl = @"ms-appx:///Assets/android/blank_Light.html";
-
-                var blankLightFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(blankLightUrl));
-
-                var blankLightFileTxt = await FileIO.ReadTextAsync(blankLightFile);
-
-                LightBlankTemplate = blankLightFileTxt;
+                LightBlankTemplate = await ReadTemplateAsync(@"ms-appx:///Assets/android/blank_Light.html");
             }
             StringBuilder stringBuilder = new StringBuilder();
 
